An escape does not check whether the enemy is still on the field for it to remove. If the enemy is already dying, the escape still hides its panel and clears its dying flag after 0.5, cutting short a death animation it did not start. If the panel is already hidden, a further escape plays the animation again and adds a second entry to the defeated list. An escape should animate, record and hide only an enemy that is still on the field. In the other cases it should still zero the HP and take as long as today, so mission results and death animations stay correct.

The escape begins by forcing the HP to zero. It then looks at IsDeadAnimation: when the flag is clear it starts the two animations, sets the flag, hides the extension and adds the master id to DefeatedMonsterId. After that, whichever way the check went, it calls WaitNextState with 0.5 and HidePanel. HidePanel deactivates the panel's game object and sets IsDeadAnimation back to false.

The first fault is that the check covers only the start of the escape and not its end. If the flag is already set, something else has begun the death animation and probably intends to hide the panel and clear the flag when it is done. The escape rightly declines to start a second animation, yet 0.5 later it hides the panel and resets the flag as if the animation were its own.

The second fault comes from that same reset. IsDeadAnimation only says that an animation is running; it does not say that the enemy has left. Once HidePanel has run, the flag is false and the game object is inactive. A second escape for the same panel finds the flag clear, starts the animations on a hidden panel and records the id again. The comment beside the check promises no duplicate entry in the defeated list, and that promise holds only while the first animation lasts.

Take an enemy with id 7 whose death animation started 0.2 ago and is meant to last 1.0. Today the escape sets HP to 0, skips the animation, waits 0.5 and then hides the panel at about 0.7, with the flag cleared while the other animation still has about 0.3 to go. With the new lines HP is still set to 0 and the wait is still 0.5, but the sequence then goes to Finalize. The panel stays active and the flag stays true until whoever set it is finished.

Now take an enemy with id 12 that escapes twice, the second escape starting after the first has hidden the panel. Today the second one sees IsDeadAnimation as false, so DefeatedMonsterId ends up holding 12 and 12. With the new lines it also sees that activeSelf is false, so it starts nothing, and the list holds a single 12. A first escape on an active panel with the flag clear behaves exactly as before: the same animations, one entry, a wait of 0.5, then HidePanel.

I considered remembering in a field whether this sequence started the animation and testing it in HidePanel. That is unnecessary, because the decision is made once and the state passed to WaitNextState can carry it. If HidePanel is only ever scheduled on the branch that started the escape, reaching it already means the panel is this sequence's to hide. The comment above that case should say so, since the safety of the hide now depends on it.

I also considered leaving IsDeadAnimation true after hiding, so that the flag alone would stop a repeat. That would change what the flag means for everything else that reads it, and a panel shown again for another enemy could start out marked as dying. Checking the game object keeps the flag's meaning intact. I use activeSelf rather than activeInHierarchy because it mirrors the SetActive(false) call made here. A parent that is switched off for display reasons should not count as the enemy having gone.

For an enemy that is already dying, waiting until the flag clears is another option, but it could hang the sequence if the owner of the animation is itself queued behind this one. Ending at once would avoid that, but it would let whatever follows begin sooner than it does now. Keeping the 0.5 wait and going on to Finalize preserves the timing in every case. The HP write also stays unconditional, so HP checks keep treating the enemy as defeated.

One assumption still has to be checked: whatever else sets IsDeadAnimation must also hide the panel when its animation ends. It probably does, since this class handles its own animation that way, but if some path relied on an escape to do the hiding, the panel would now stay visible. The controller builds this sequence from proc.Defenser, and neither the constructor nor that call needs to change.

Tests should pin three starting conditions. An active panel with the flag clear ends hidden, with the flag false and one new entry. An active panel with the flag already true ends still active, with the flag still true, HP at 0 and no new entry. An inactive panel with the flag false gains no entry and never has its flag set. The last two should also take the same 0.5 wait before finishing. I move the start of the escape into its own method so the two outcomes sit side by side, and the class comment has to describe both.

@@ -1,8 +1,10 @@
 /*
- * Removes one enemy from the field as an escape. It sets the enemy's HP to zero and, unless a
- * death animation is already running, plays the escape animation and records the enemy as
- * defeated. HidePanel deactivates the panel 0.5 later, then Finalize and End follow. No counter is
- * shown, so GetTargetId stays at -1.
+ * Removes one enemy from the field as an escape. It sets the enemy's HP to zero and, if the enemy
+ * is still on the field, plays the escape animation and records the enemy as defeated. HidePanel
+ * deactivates the panel 0.5 later, then Finalize and End follow.
+ * An enemy that is already dying or already hidden is not this sequence's to remove: after the same
+ * wait the sequence goes straight to Finalize and leaves the panel and its dying flag alone.
+ * No counter is shown, so GetTargetId stays at -1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,22 +52,19 @@
             // as defeated.
             defenser.SetHP(0);
             
-            // The guard keeps an enemy that is already dying from getting a second animation and a
-            // duplicate entry in the defeated list.
-            if (! defenserPanel.IsDeadAnimation) {
-                defenserPanel.GetAnimationIconState().StartAnimation(AnimationObject.BossEscape);
-                defenserPanel.GetEnemyIcon().StartAnimation(EnemyIcon.AlphaEnemyDead);
-                defenserPanel.IsDeadAnimation = true;
-                defenserPanel.SetExtentionVisible(false);
-                
-                // 討伐リストにボスを追加
-                MissionGlobal.Mission.Result.DefeatedMonsterId.Add(this.defenserPanel.GetMonsterInfo().GetMaster().Id);
+            // The guard keeps an enemy that is already dying or hidden from getting a second
+            // animation and a duplicate entry in the defeated list.
+            if (CanStartEscape()) {
+                StartEscape();
+                WaitNextState(0.5f, AttackState.HidePanel);
+            } else {
+                // The panel belongs to whatever is removing the enemy, so HidePanel is skipped.
+                WaitNextState(0.5f, AttackState.Finalize);
             }
-            
-            WaitNextState(0.5f, AttackState.HidePanel);
             break;
 
-        // Deactivates the panel and clears the dying flag.
+        // Deactivates the panel and clears the dying flag. Reached only when this sequence started
+        // the escape animation itself.
         case AttackState.HidePanel:
             defenserPanel.gameObject.SetActive(false);
             defenserPanel.IsDeadAnimation = false;
@@ -88,6 +87,19 @@
         }
     }
 
+    /// <summary>
+    /// Plays the escape animation, marks the enemy as dying and records it as defeated.
+    /// </summary>
+    private void StartEscape() {
+        defenserPanel.GetAnimationIconState().StartAnimation(AnimationObject.BossEscape);
+        defenserPanel.GetEnemyIcon().StartAnimation(EnemyIcon.AlphaEnemyDead);
+        defenserPanel.IsDeadAnimation = true;
+        defenserPanel.SetExtentionVisible(false);
+
+        // 討伐リストにボスを追加
+        MissionGlobal.Mission.Result.DefeatedMonsterId.Add(this.defenserPanel.GetMonsterInfo().GetMaster().Id);
+    }
+
     public override int GetTargetId() {
         return this.showCountPanelId;
     }
@@ -108,4 +120,16 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Checks that the enemy is still on the field. The dying flag alone is not enough, because
+    /// HidePanel clears it once the panel is hidden.
+    /// </summary>
+    private bool CanStartEscape() {
+        if (defenserPanel.IsDeadAnimation) {
+            return false;
+        }
+
+        return defenserPanel.gameObject.activeSelf;
+    }
 }
